After a reward is claimed on one of the two category tabs, the reward popups appear but the list behind them stays as it was. The claimed achievement keeps its claim marker and its place near the top until the player switches tabs and back. The open category list should bring itself up to date as soon as the claim result arrives. It should not jump back to the top or replay the tab sound, because the player did not switch tabs. Switching tabs should keep working exactly as it does now.

When a category tab is switched on, its onValueChanged handler calls RefreshAchievementIcon with that tab's ID range: 0 to 100000 for the normal tab, 100001 to 200000 for the JiangHu tab. RefreshAchievementIcon ends the old frames, walks every configured achievement in descending GetAchieOrderby order, and builds a frame for each one in range. It calls CheckDirty once per frame, with the order value compared against 100. It then forces the scroll view to the top, and it plays the "Yinxiao_ui03" tab sound on every call.

Clicking a frame goes to OnClickAchievementIcon. If any child item is complete but not yet claimed, it sends Client2GameServer_ReqAcceptAchieveReward and returns. The reply comes back through onEventCallBack_RltAcceptAchieveReward, which opens one UICommon_ReceiveAward popup per condition ID and does nothing more. Nothing rebuilds the list after that. Both the dirty mark and the position of each frame were fixed when the tab was opened, so they now describe the state from before the claim.

Here is a concrete case. An achievement has a claimable child and GetAchieOrderby returns, say, 150 for it. It sits near the top and CheckDirty(true) marks it. The player claims it, and AchievementManager probably lowers the order value once the item counts as accepted. Under the present lines the frame keeps its mark and its top position until the player leaves the tab and comes back. Under the new lines, the reply handler rebuilds the open list. If the value has dropped to 100 or below, the frame is built with CheckDirty(false) and is sorted among the other entries. Clicking it again already behaves correctly today, because OnClickAchievementIcon reads IsAcceptReward live and opens UISubAchievement_Details. The visible state is what lags.

The fix is to rebuild the currently active category list at the end of onEventCallBack_RltAcceptAchieveReward. I considered remembering the last range passed to RefreshAchievementIcon in a pair of fields. The tricky part would be clearing them when the tab goes off. Both category toggles drive the same Panel_FightAchieve, and the comment there already warns that the order of the on and off events decides the final state. Clearing a stored range on the off event could wipe the range the other tab just set. Asking the toggles directly through isOn after the popups are created has no ordering problem. If neither category toggle is on (the player has moved to the my-achievement tab), nothing is rebuilt. The tab that is switched to later rebuilds itself in its own handler anyway.

Asking the toggles means the reply handler needs the same two ranges the toggle handlers use. I don't want the literals 0, 100000, 100001 and 200000 written out in three places, where one of them could drift. I name them once as private constants and use them in both toggle handlers and in the reply handler. The values and the inclusive bounds stay the same, so the existing comment about ID 100000 belonging to the normal tab and 100001 to the JiangHu tab still holds.

Two side effects of RefreshAchievementIcon are wrong for a refresh the player did not ask for. The first is the tab sound. It is played inside RefreshAchievementIcon, so a rebuild after a claim would play the tab-switch sound on top of the reward popup. I move the PlayAudioEffect("Yinxiao_ui03", 10) call out of RefreshAchievementIcon and into the two category toggle handlers, just before they refresh. Switching tabs still sounds exactly as before, and the in-place rebuild stays silent.

The second is the scroll reset. Setting normalizedPosition to (0, 1) makes sense when a tab opens, but after a claim it would throw the player back to the top of a long list. RefreshAchievementIcon gets a bool that says whether to scroll to the top. The toggle handlers pass true and the reply handler passes false. RefreshAchievementIcon is private and only called from this class, so changing its signature affects no other code. UIMainMenu only creates the screen, and UISubAchievement_SelectShow only fetches it to reach SetShowAchievementID. I update the comment on the scroll line and the summary of the reply handler so they describe the new behaviour.

One thing still has to be checked: whether AchievementManager updates its items before this handler runs. If the manager applies the accepted state from the same reply and its listener is called after this one, the rebuild would read the old order values and show no change. It would still be harmless, but it would not help. My expectation is that the manager updates its data on the server message before the UI event fires, since AchievementHelper_Event looks like a UI-facing event raised after processing. That ordering is what I will verify.

A test should pin down four things. With the normal tab on, a claim reply rebuilds only the entries from 0 to 100000 and leaves the scroll position alone. With the JiangHu tab on, the same applies to 100001 to 200000. With the my-achievement tab on, the reply opens the popups and rebuilds nothing. Switching between the category tabs still plays the sound once per switch and still lands at the top of the list.

The reward popup loop, the request sending in OnClickAchievementIcon and the showcase slots are untouched. The frames built during the refresh are still tracked in m_kAchieveInfoList, so End disposes of them exactly as it does now.

@@ -43,6 +43,14 @@
     /// </summary>
     private int[] m_kShowAchieveIDArray = new int[6];
 
+    /// <summary>
+    /// Inclusive config ID ranges of the two category tabs.
+    /// </summary>
+    private const int NORMAL_ACHIEVE_ID_MIN = 0;
+    private const int NORMAL_ACHIEVE_ID_MAX = 100000;
+    private const int JIANGHU_ACHIEVE_ID_MIN = 100001;
+    private const int JIANGHU_ACHIEVE_ID_MAX = 200000;
+
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -69,7 +77,8 @@
             {
                 // The range check in RefreshAchievementIcon includes both ends, so ID 100000
                 // belongs to this tab and 100001 to the other.
-                RefreshAchievementIcon(0, 100000);
+                AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 10);
+                RefreshAchievementIcon(NORMAL_ACHIEVE_ID_MIN, NORMAL_ACHIEVE_ID_MAX, true);
             }
         });
 
@@ -82,7 +91,8 @@
             m_kRcScript.Get("Panel_FightAchieve").SetActive(bIson);
             if (bIson)
             {
-                RefreshAchievementIcon(100001, 200000);
+                AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 10);
+                RefreshAchievementIcon(JIANGHU_ACHIEVE_ID_MIN, JIANGHU_ACHIEVE_ID_MAX, true);
             }
         });
 
@@ -217,9 +227,13 @@
         UIManager.Instance.CreateUI<UISubAchievement_SelectShow>(UI_LAYOUT.Normal, iShowPos);
     }
 
-    private void RefreshAchievementIcon(int IdMin, int IdMax)
-    {
-        AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 10);
+    /// <summary>
+    /// Rebuilds the category list for the inclusive ID range. bScrollToTop is true when a tab is
+    /// switched and false when the open list is only brought up to date, so the player keeps the
+    /// scroll position.
+    /// </summary>
+    private void RefreshAchievementIcon(int IdMin, int IdMax, bool bScrollToTop)
+    {
         foreach (var item in m_kAchieveInfoList)
         {
             item.End();
@@ -243,12 +257,16 @@
                 m_kAchieveInfoList.Add(c);
             }
         }
-        // (0, 1) scrolls to the top, so the list opens at its highest-ordered entry.
-        m_kScrollRect.normalizedPosition = new Vector2(0, 1);
-    }
-
-    /// <summary>
-    /// Opens one reward popup per condition ID in the reply.
+        // (0, 1) scrolls to the top, so a freshly opened tab starts at its highest-ordered entry.
+        if (bScrollToTop)
+        {
+            m_kScrollRect.normalizedPosition = new Vector2(0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Opens one reward popup per condition ID in the reply, then rebuilds the open category list
+    /// so claimed entries lose their mark and move to their new order.
     /// </summary>
     private void onEventCallBack_RltAcceptAchieveReward(MG_CG_RLT_ACCEPT_ACHIEVEREWARD kMessage)
     {
@@ -265,6 +283,17 @@
             var ui = UIManager.Instance.CreateUI<UICommon_ReceiveAward>(UI_LAYOUT.Tip);
             ui.Init(rewardDict, rewardInfo.kName);
         }
+
+        // Only the category tab that is on is rebuilt; the other one rebuilds itself when it is
+        // switched to.
+        if (m_kToggle_NormalAchievement.isOn)
+        {
+            RefreshAchievementIcon(NORMAL_ACHIEVE_ID_MIN, NORMAL_ACHIEVE_ID_MAX, false);
+        }
+        else if (m_kToggle_JiangHuAchievement.isOn)
+        {
+            RefreshAchievementIcon(JIANGHU_ACHIEVE_ID_MIN, JIANGHU_ACHIEVE_ID_MAX, false);
+        }
     }
 
     /// <summary>
